A command bound to a scrollbar's Scroll event runs even when the scroll goes nowhere. Clicking the arrow of a bar already at its limit executes the command for the step and again when the scroll ends, and holding the arrow there keeps executing it.

A scroll that never changes the position should execute nothing, and neither should further steps against the limit after a real movement. Every notification that moves the position must still execute the command, and so must the thumb release and the end of a scroll that did move, because commands may rely on them for the final position.

OnScrolled checks that the sender is a ScrollBar and then calls AttemptCommandExecution unconditionally. WinForms raises Scroll for every scroll request the bar receives, not only for those that change the position. A request against the limit arrives with NewValue equal to OldValue, and the EndScroll that closes the interaction arrives the same way. The handler never looks at either value, so a command bound to scrolling does its work when nothing has scrolled.

Take a bar with Maximum 100, LargeChange 10 and SmallChange 1, so the user can reach 91 at most. Clicking the down arrow at 91 raises SmallIncrement with 91 and 91, then EndScroll with 91 and 91. Today that is two executions for a position that never changes. Under the new rule it is none: the step moves nothing, and the end closes a scroll that has not moved.

The obvious remedy is to forward only when NewValue differs from OldValue, but that goes too far. ScrollBar assigns its Value only after the Scroll event has been raised, so a command that reads Value from the control during SmallIncrement still sees the previous position. The closing notification is where it first reads the final one. EndScroll always has equal values in the ordinary case, so a plain comparison would silently leave such commands one step behind. Some commands may also do their expensive work only at EndScroll.

So the handler has to tell an end that closes a real movement from an end that closes nothing, and that can't be read from a single ScrollEventArgs. I need to remember whether the scroll in progress has moved. Anything that moves is forwarded and marks its bar. ThumbPosition and EndScroll with equal values are forwarded only if the bar is marked, and every other notification with equal values is dropped. EndScroll also clears the mark, whether or not it is forwarded, so the next interaction starts clean.

I include ThumbPosition because releasing a dragged thumb usually repeats the position that the last ThumbTrack already reported, and a command may well key on that type. Dragging from 10 to 30 in one ThumbTrack gives 10 and 30, then ThumbPosition with 30 and 30, then EndScroll with 30 and 30. That is three executions today and three afterwards. Grabbing the thumb and letting go without shifting it gives none.

Holding the arrow shows why the mark must not simply let everything through once set. Starting at 90, the first SmallIncrement reports 90 and 91, two repeats report 91 and 91, and EndScroll closes with 91 and 91. Today that is four executions. With the new rule it is two, the real step and the end, and the repeats against the limit stay silent.

The mark has to be kept per scrollbar and not as one flag on the executor. CommandManager registers a single ScrollBarCommandExecutor for the ScrollBar type, so one object handles many bars, and a command that opens a dialog with its own scrollbar could start a second scroll before the first has ended. A small list of bars is enough, since it normally holds no more than one entry. It takes no locking, on the assumption that the bars live on one UI thread, as WinForms controls usually do. Unlinking Scroll takes the bar off the list too, because no EndScroll will reach the handler after that, and a leftover mark would keep the control referenced and wrongly approve an end after a later link.

A few borders remain. If linking happens in the middle of a scroll, after its last movement, the end of that scroll is not forwarded, because the executor has observed no movement; I accept that. ScrollEventArgs built without an old value reports OldValue as -1, so a custom bar raising such events still counts as moving unless its new position is itself -1. If an earlier Scroll handler sets NewValue back to OldValue, the step counts as no movement, which matches what the bar then does. The description at the top of the file says each Scroll is forwarded, so it has to be brought in line.

Tests should use a ScrollBar subclass that exposes OnScroll and count executions for the sequences above: a click at the limit, a single step, a held arrow, a drag and an idle thumb grab. Two more matter for the memory. Two bars with interleaved scrolls must not influence each other, and a bar unlinked after a movement and linked again must not execute its command on a lone EndScroll with equal values.

@@ -1,10 +1,13 @@
 /*
  * Connects the Scroll event of a WinForms scrollbar to command execution. Linking subscribes a
- * handler that forwards each Scroll to AttemptCommandExecution tagged with ScrollBarEvents.Scroll,
- * and unlinking removes that handler. Any other event type is handed to ControlCommandExecutor.
+ * handler that forwards Scroll to AttemptCommandExecution tagged with ScrollBarEvents.Scroll,
+ * and unlinking removes that handler. Scrolls that leave the position where it was, such as an
+ * arrow click at the limit, are not forwarded; the end of a scroll that did move is.
+ * Any other event type is handed to ControlCommandExecutor.
  * Both paths first require a non-null ScrollBar instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Calbelia.CommandManagement.Events;
 using Calbelia.Diagnostics.DesignByContract;
@@ -16,6 +19,12 @@
     /// </summary>
     class ScrollBarCommandExecutor : ControlCommandExecutor
     {
+        /// <summary>
+        /// Scrollbars whose current scroll has changed the position and has not ended yet.
+        /// One executor serves many scrollbars, so this is remembered per instance.
+        /// </summary>
+        private readonly List<ScrollBar> movedScrollBars = new List<ScrollBar>();
+
         /// <summary>
         /// Applies the event handling mecanism to the given scrollbar instance and event type.
         /// </summary>
@@ -59,6 +68,8 @@
                 // Removing a handler that was never added does nothing, so unlinking without a
                 // prior link does no harm.
                 scrollBar.Scroll -= evntHandler;
+                // The end of a scroll in progress will not be seen any more.
+                movedScrollBars.Remove(scrollBar);
             }
             else
             {
@@ -73,7 +84,42 @@
         private void OnScrolled(object sender, ScrollEventArgs e)
         {
             Check.Require.IsTrue(sender is ScrollBar);
-            this.AttemptCommandExecution(sender, e, ScrollBarEvents.Scroll);
+            if (ShouldForwardScroll((ScrollBar)sender, e))
+            {
+                this.AttemptCommandExecution(sender, e, ScrollBarEvents.Scroll);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a Scroll notification changes the position or closes a scroll that did,
+        /// and keeps track of the scroll in progress.
+        /// </summary>
+        /// <param name="scrollBar"></param>
+        /// <param name="e"></param>
+        private bool ShouldForwardScroll(ScrollBar scrollBar, ScrollEventArgs e)
+        {
+            bool movesNow = e.NewValue != e.OldValue;
+            bool movedBefore = movedScrollBars.Contains(scrollBar);
+
+            if (e.Type == ScrollEventType.EndScroll)
+            {
+                movedScrollBars.Remove(scrollBar);
+            }
+            else if (movesNow && !movedBefore)
+            {
+                movedScrollBars.Add(scrollBar);
+            }
+
+            if (movesNow)
+            {
+                return true;
+            }
+
+            // The scrollbar assigns Value only after raising Scroll, so a command that reads Value
+            // needs the closing notifications to see the final position.
+            bool closesScroll = e.Type == ScrollEventType.ThumbPosition
+                || e.Type == ScrollEventType.EndScroll;
+            return closesScroll && movedBefore;
         }
         #endregion 
     }
